The table information window misstates some of what it reads. A schema, table or type name with an underscore loses that character in the header: a table called order_items reads as orderitems, which is a different and perhaps existing table. Dates also appear in US order whatever the user's regional culture is, so 3 April and 4 March are easily confused. The header should show those three names exactly as the database spells them, and dates and numbers anywhere in the window should follow the user's culture. How the window is opened must stay the same.

The header of this window is filled by assigning values from the reader straight to the Content of six labels. That looks neutral, since the value in the label is the value the server returned, but a label is not a neutral place to put a string. It treats an underscore in string content as the marker for an access key, so what reaches the screen is not always what was assigned.

With lblTableName.Content = reader["TableName"] and a table named order_items, the label takes the underscore as a marker, hides it and makes the i an access key. The user reads orderitems. With order_line_items only the first underscore is taken, so the text becomes orderline_items, which is worse in a way because it looks deliberate. A doubled underscore, as in order__items, is read as an escape and shrinks to a single one. The schema label has the same fault, and so does the type label if the script returns something like USER_TABLE.

The second fault is in the dates. lblCreateDate and lblModifyDate receive the raw reader value, presumably a DateTime, and WPF formats such content with the element's Language property and not with the thread's culture. Language defaults to en-US. StartWindow sets the package and the icon and then opens the connection, without touching Language, so unless the markup sets it, which I should check, a German user sees US dates. A table created on 31 January 2014 at 15:04 is shown as 1/31/2014 3:04 PM. That one can be worked out, but 3 April comes out as 4/3/2014, which the same user reads as 4 March.

Both faults come from the same place: the values are right, and the presentation layer reinterprets them by rules nobody chose here. So I treat them together, as one matter of displaying what was read, and leave the reading alone. The column names, the scripts and the reader indexers stay as they are, and a column missing from the main result still makes the indexer throw.

For the names, the obvious remedy is to double every underscore before assigning the string. It works with the default label template, but it ties the code to that template: if the markup ever gives these labels one that does not recognise access keys, users see order__items. Putting the text into a TextBlock and making that the label's content avoids the question. A TextBlock has no notion of access keys, and the label hosts it as an element without parsing its text. It also inherits the font and foreground from the label, so I expect the header to look the same otherwise.

I put that in a small helper, CreateNameText, which takes the reader value as an object and returns the TextBlock. It converts with Convert.ToString, so a DBNull becomes an empty string, just as it appears empty in a label now. After this, order_items shows as order_items, order_line_items keeps both underscores, and order__items keeps its pair. A name without underscores shows the same text as before.

For the dates I could format each value into a string with the current culture and assign that. But then the code picks a format, would bypass any ContentStringFormat the markup may set on those labels, and repairs only two labels. The grids format bound values from the same inherited Language, so a date column there would keep its US form below a header that no longer uses it. Setting Language once on the window corrects the source of the formatting, and its child elements inherit it.

The value comes from GetUserLanguage, which builds an XmlLanguage from CultureInfo.CurrentCulture. I use IetfLanguageTag and not Name because a few cultures with alternate sort orders have an underscore in Name, and XmlLanguage.GetLanguage rejects such a string. CurrentCulture is the right one of the two thread cultures, since it governs formats, while CurrentUICulture governs the language of the interface. For a de-DE user the creation date above becomes 31.01.2014 15:04, and for an en-US user it stays as it is.

There is a limit worth stating. WPF resolves the language tag to the standard definition of that culture, so someone who has customised the short date pattern in the control panel gets the culture's usual pattern and not their own. That is still the right order of day and month, and it follows the ordinary WPF mechanism, so I accept it. Numbers with a fractional part anywhere in the window will also take the culture's decimal separator, which is a visible change and the one the task wants. The row count should be a whole number, and it stays a raw value, so its text should not change.

Placement matters a little. Language is set right after the icon, before the connection is opened and well before ShowDialog, so nothing is rendered under the old value first. The assignment happens in StartWindow, after the constructor has run InitializeComponent, so it also wins over a Language attribute on the window element itself. An attribute on an individual label or grid would still take precedence over the inherited value.

Nothing changes for callers. The menu controllers create a frmTableInformation and call StartWindow with the connection string, names and scripts, and that signature is untouched. The one difference for other code would be that lblTableSchema, lblTableName and lblTableType now hold a TextBlock in Content instead of a string. Anything reading those labels from outside would notice, but that is improbable for a dialog that only displays data. The comment saying that the labels get the raw values is no longer true of the names, so it has to be reworded along with the summary.

A test should pin the helper's text for order_items, order__items and DBNull, expecting the first two unchanged and the last empty. For the culture, it should set the thread to de-DE, open the window on a table whose creation day is above twelve, and check the rendered label text, since checking Content would only show the DateTime. The rendered name label deserves the same check, because the original fault never shows in the Content property either.

@@ -3,13 +3,18 @@
  * connection, runs the main script and fills the labels from its first row, then runs the seven
  * list scripts through ReadRows, which maps each row onto a new model object by column name, and
  * binds each list to its grid. The connection is closed before the window is shown, so the window
- * works only on data already read.
+ * works only on data already read. WPF would otherwise show that data by its own rules, so the
+ * window takes the user's culture for dates and numbers, and the names in the header are kept
+ * away from the access key handling of the labels.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Markup;
 using MireRex.SSMSTools2012.UI.Support;
 using MireRex.SSMSTools2012.UI.TableInformationModel;
 
@@ -32,11 +37,17 @@
         /// <summary>
         /// Runs the eight scripts for the table and shows their rows; the scripts take the names
         /// as the parameters @Schema and @Table. An unknown table throws before the window opens.
+        /// The schema, table and type names are shown exactly as the main script returns them;
+        /// dates and numbers are shown in the format of the current culture.
         /// </summary>
         public void StartWindow(Microsoft.VisualStudio.Shell.Package Package, System.Drawing.Icon Icon, string ConnectionString, string Schema, string Table, string MainTableInformation, string Columns, string PrimaryKey, string ForeignKeys, string CheckConstraints, string Indexes, string IndexesColumns, string Triggers)
         {
             _package = Package;
             this.Icon = IconConverter.ConvertToImageSorce(Icon, ServiceProvider);
+
+            // Labels and grids format their values with the inherited Language, which is en-US
+            // unless it is set, and not with the culture of the thread.
+            this.Language = GetUserLanguage();
 
             // One connection serves every script; each reader is disposed before the next command
             // runs, which a single SqlConnection needs since it allows only one open reader at a
@@ -54,11 +65,15 @@
                         throw new Exception(string.Format("The table [{0}].[{1}] was not found.", Schema, Table));
                     }
 
-                    // The labels get the raw values; a column name missing from the result makes
-                    // the reader indexer throw.
-                    lblTableSchema.Content = reader["TableSchema"];
-                    lblTableName.Content = reader["TableName"];
-                    lblTableType.Content = reader["TableType"];
+                    // A column name missing from the result makes the reader indexer throw.
+                    // The names may contain underscores, which a label would swallow if it got
+                    // the plain string.
+                    lblTableSchema.Content = CreateNameText(reader["TableSchema"]);
+                    lblTableName.Content = CreateNameText(reader["TableName"]);
+                    lblTableType.Content = CreateNameText(reader["TableType"]);
+
+                    // The dates and the count stay raw values; the labels format them with the
+                    // Language of the window.
                     lblCreateDate.Content = reader["CreateDate"];
                     lblModifyDate.Content = reader["ModifyDate"];
                     lblRowCount.Content = reader["RowCount"];
@@ -112,6 +127,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Label content that shows a database name character by character. A label reads an
+        /// underscore in a string as an access key marker and hides it; a TextBlock does not.
+        /// NULL gives an empty text.
+        /// </summary>
+        private static TextBlock CreateNameText(object Name)
+        {
+            TextBlock result = new TextBlock();
+            result.Text = Convert.ToString(Name, CultureInfo.CurrentCulture);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The current culture in the form WPF uses to format displayed values.
+        /// </summary>
+        private static XmlLanguage GetUserLanguage()
+        {
+            // The culture's Name can hold an underscore for an alternate sort order, which
+            // XmlLanguage does not accept; the IETF tag never does.
+            return XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
